The boundary handling in PlayerBoundsDetection repeats the same push-and-block sequence in nine switch cases. Every push quietly re-enables all four directions, so the corner cases only work because the Disable flags are set after both pushes, and a comment is needed to warn about that ordering. Adding or adjusting a side means editing several near-identical blocks and getting the order right each time. The per-side handling should be written once, in terms of which edges are touched. Behaviour must stay exactly the same: the same forces on the same axes, the same flags each frame, and the same reported Side.

Today CheckIfInBoundaries switches over Side and has a hand-written block for each of the nine BoundsReached values it knows. NOWHERE calls EnableMovement. The four straight sides call ApplyOppossiteForce once, on x for LEFT and RIGHT and on y for TOP and BOTTOM, and then set one Disable flag. The four corners call the push twice, x first and then y, and then set two flags. Any other value falls through the switch and leaves the flags alone.

The awkward part is inside ApplyOppossiteForce, which begins by calling EnableMovement. Clearing the flags is a side effect of a method whose name says it only pushes. This is why the comment above the switch has to explain that the flags go after the pushes, and why each corner block repeats its x and y calls before setting anything. The duplication and the ordering trap come from the same cause.

A corner is simply a horizontal edge plus a vertical edge. I want to reduce Side to four booleans, left, right, top and bottom, and then run one shared sequence. That sequence re-enables every direction once, pushes on x if left or right is touched, pushes on y if top or bottom is touched, and then sets the Disable flag for each touched edge. The switch stays, but each case only marks edges, so the nine cases can no longer drift apart in what they do.

I also considered small static predicates such as one that tests whether a side includes LEFT, with no switch at all. The problem is the unknown values. Today an unlisted BoundsReached value does nothing, and the flags from the previous frame persist. With predicates, such a value would give four false booleans, and the shared sequence would then re-enable everything. That is a real change in behaviour. Keeping the switch with a default that returns preserves the current result for any value not listed, so I prefer it.

To make the single EnableMovement call the only place that clears flags, I take the call out of ApplyOppossiteForce. It then does only what its name says. While I am there, I simplify the ternary. Today the x branch builds new Vector2(oppositeVelocity.x * OppositeForcePower * movementSpeed, 0). The y branch builds new Vector2(0, oppositeVelocity.y) and then multiplies by the two factors, so the two branches are written in different shapes. I build the one-axis vector first and scale it once with OppositeForcePower and MovementSpeed. The float products are evaluated in the same left-to-right order, x times power times speed, and the zero component stays zero. The force values therefore do not change. I keep the misspelled method name because it is private and renaming it is not part of this work.

Here is the order of events for a corner. In the current code, LEFTTOP clears all flags, pushes on x, clears all flags again, pushes on y, and sets DisableLeft and DisableTop. In the new code it clears all flags once, pushes on x, pushes on y, and sets the same two flags. Clearing twice has the same effect as clearing once, so the flags end up identical. The pushes keep their x-then-y order. Both read _rigid.velocity before the physics step runs, so they would see the same velocity in either order anyway.

A concrete case: velocity (-2, 1.5), OppositeForcePower 3 and MovementSpeed 5, with Side LEFTTOP. The present code adds (30, 0) and then (0, -22.5). It ends with DisableLeft and DisableTop true and DisableRight and DisableBottom false. The new code adds the same two forces in the same order and ends with the same four flags. For Side TOP with velocity (0, 4), both versions add (0, -60) and leave only DisableTop set.

NOWHERE needs a separate check. Today it only calls EnableMovement. In the new code all four booleans stay false, so EnableMovement runs, neither push condition holds, and no flag is set. That is the same result, and it no longer needs a case of its own beyond marking nothing. The header comment says leaving every edge clears all four blocks and that flags are cleared only through EnableMovement. Both statements are still true, so the header stays.

The comment above the switch describes the ordering hazard, and that hazard disappears. I replace the comment with a short explanation of how a side becomes edges and what happens to unknown values. I also add a note on the shared sequence. The comment in ApplyOppossiteForce about how the force scales with velocity is still accurate, and I keep its worked numbers.

Nothing outside the class changes. Side is still assigned in Update from CameraHelper.WhereAreTouching before CheckIfInBoundaries runs, so a test that asserts Side is TOP after placing the player reads the same value. Another component adds PlayerBoundsDetection and is unaffected, because no public member changes its name, type or default. OppositeForcePower keeps its range and default value of 3.

A test should cover each corner and confirm that both touched flags end up true and the other two false. That is the exact case the old ordering comment was protecting. A second test should apply a side after a corner frame, for example TOP after RIGHTBOTTOM, and check that only DisableTop remains. This proves the single EnableMovement still clears the stale flags. A third test should confirm that NOWHERE clears everything and adds no force. If force can be observed, a corner test should check that the x and y components both match velocity times power times speed, with opposite sign.

One more edge case is pushing while standing still. With zero velocity, both versions add a zero force and still set the flags. I am not introducing any guard that skips the push, because that would change nothing physically while making the logic differ from today's code.

@@ -42,64 +42,70 @@
     }
 
     void ApplyOppossiteForce(bool xdirection = true) {
-        EnableMovement();
         // The force scales with velocity on one axis. With velocity.x 2, OppositeForcePower 3 and
         // MovementSpeed 5, it adds -30 on x. It uses the same ForceMode as player input.
         var oppositeVelocity = -_rigid.velocity;
-        var movementSpeed = _playerMovement.MovementSpeed;
-        _rigid.AddForce(xdirection ?
-            new Vector2((oppositeVelocity.x) * OppositeForcePower * movementSpeed, 0) :
-            new Vector2(0, oppositeVelocity.y)* OppositeForcePower * movementSpeed, _playerMovement.ForceMode);
+        var push = xdirection ?
+            new Vector2(oppositeVelocity.x, 0) :
+            new Vector2(0, oppositeVelocity.y);
+        _rigid.AddForce(push * OppositeForcePower * _playerMovement.MovementSpeed, _playerMovement.ForceMode);
     }
 
     void CheckIfInBoundaries() {
-        // Each case sets its Disable flags only after its push calls, because every push first
-        // re-enables all directions. For corners, setting a flag between the two calls would let
-        // the second call clear it again.
+        // Translate the reported side into the edges it touches; a corner touches one horizontal
+        // and one vertical edge. Values outside these cases leave the flags untouched.
+        bool left = false, right = false, top = false, bottom = false;
         switch (Side) {
             case BoundsReached.NOWHERE:
-                EnableMovement();
                 break;
             case BoundsReached.TOP:
-                ApplyOppossiteForce(false);
-                _playerMovement.DisableTop = true;
+                top = true;
                 break;
             case BoundsReached.BOTTOM:
-                ApplyOppossiteForce(false);
-                _playerMovement.DisableBottom = true;
+                bottom = true;
                 break;
             case BoundsReached.LEFT:
-                ApplyOppossiteForce();
-                _playerMovement.DisableLeft = true;
+                left = true;
                 break;
             case BoundsReached.RIGHT:
-                ApplyOppossiteForce();
-                _playerMovement.DisableRight = true;
+                right = true;
                 break;
             case BoundsReached.LEFTBOTTOM:
-                ApplyOppossiteForce();
-                ApplyOppossiteForce(false);
-                _playerMovement.DisableLeft = true;
-                _playerMovement.DisableBottom = true;
+                left = bottom = true;
                 break;
             case BoundsReached.LEFTTOP:
-                ApplyOppossiteForce();
-                ApplyOppossiteForce(false);
-                _playerMovement.DisableLeft = true;
-                _playerMovement.DisableTop = true;
+                left = top = true;
                 break;
             case BoundsReached.RIGHTBOTTOM:
-                ApplyOppossiteForce();
-                ApplyOppossiteForce(false);
-                _playerMovement.DisableRight = true;
-                _playerMovement.DisableBottom = true;
+                right = bottom = true;
                 break;
             case BoundsReached.RIGHTTOP:
-                ApplyOppossiteForce();
-                ApplyOppossiteForce(false);
-                _playerMovement.DisableRight = true;
-                _playerMovement.DisableTop = true;
+                right = top = true;
                 break;
+            default:
+                return;
+        }
+
+        // Re-enable every direction once, push back on each touching axis (x before y), then
+        // block only the touched edges.
+        EnableMovement();
+        if (left || right) {
+            ApplyOppossiteForce();
+        }
+        if (top || bottom) {
+            ApplyOppossiteForce(false);
+        }
+        if (left) {
+            _playerMovement.DisableLeft = true;
+        }
+        if (right) {
+            _playerMovement.DisableRight = true;
+        }
+        if (top) {
+            _playerMovement.DisableTop = true;
+        }
+        if (bottom) {
+            _playerMovement.DisableBottom = true;
         }
     }
 }
